Make the public profile dialog fit the profile it shows. The window has one fixed size, so a long "about me" runs down behind the Close button and off the bottom, and wide values are cut at the right edge. Meanwhile fields the user never filled in still take a row, some showing a dash and others nothing. Only fields with something in them should appear, every value should be readable in full, and the window should be as tall as its content needs, still centred. A very long "about me" should scroll in its own box, not stretch the window without end.

The dialog is laid out once, for an imagined average profile, and never looks at the profile it actually gets. The client area is 460 by 415, the Close button sits at 361, 375, and the table of values starts at 96, 60 and is free to grow. Nothing connects the growing table to the fixed window, so the two only agree when the text happens to be short.

The horizontal side is plain arithmetic. The table starts at 96, its caption column is 130 wide, and a value label has a left margin of 3 and may be 260 wide. A value that uses its whole width therefore ends at 489, which is 29 pixels beyond a client area of 460. The website link is worse off, because nothing in its setup limits its width at all, so a long address stays on one line and leaves the window.

The vertical side needs only a long "about me". Take nine one-line rows of about 13 pixels of text with 4 above and 4 below, roughly 21 each. The last row then starts its text near 60 + 189 + 4, which is 253. That leaves about 122 pixels above the button, around nine lines. A text of thirty lines needs about 390, so it passes behind the button and ends near 643 in a window that stops at 415. A fixed dialog gives the reader no way to reach the rest.

Then there are the empty fields. Load treats them in two ways: sex, birthday and country keep the dash when there is nothing to say, while names, public e-mail, city, website and about me are assigned directly and turn blank. Either way the row stays. For a sparse profile that is mostly a list of captions with nothing beside them, and those rows also use up height the filled ones could have.

I could cure the overflow by just making the window bigger, but any fixed height is wrong for someone, and it makes the sparse case look emptier. Letting the table scroll as a whole is another option. I do not like it here because the labels are transparent over a gradient panel, and scrolling transparent children over a gradient tends to smear the background. It would also make the short fields scroll because of one long one.

So I split the problem. The short fields decide the height of the window, and "about me", the only field that is free text by nature, gets a ceiling. A read-only multiline TextBox is the natural control for that: it wraps, it scrolls when asked to, and the text can be selected. It cannot be transparent, so I give it the window colour and a thin border, which makes it look like a deliberate box. It stays in the tab order so that a long text can be read from the keyboard.

For the rows I want one rule in one place. setRow takes the caption, the value control and the text, and shows both controls or hides both. An auto-sized table row whose controls are all hidden collapses to nothing, so the remaining rows close up without moving anything by hand. This needs a reference to each caption. Today the captions are created inside the Controls.Add calls and then forgotten, so I make them fields. Their Name strings stay exactly as they are, since the translation step probably finds its texts by control name.

The rule counts whitespace as nothing, because a row of spaces looks as empty as a blank one. Sex, birthday and country first work out a text that starts as null, and their existing conditions are kept: an unlisted Sex value, a missing birthday or a visibility other than the two handled ones leaves null, and the row disappears. A country code for which the lookup gives back nothing also ends up hidden, where today it would leave a blank.

The text box brings one difference from a label. A label breaks a line at a bare "\n", but the edit control behind a TextBox wants "\r\n". The stored text may well come from another platform, so setAboutMe first reduces "\r\n" to "\n" and then expands every "\n" to Environment.NewLine. Doing only the second step would double the carriage return in text that is already correct.

The height of the box comes from TextRenderer.MeasureText with word breaking and the text box flag, measured slightly narrower than the box. I also add a few pixels to the height, since an edit control does not draw a last line that only partly fits, and erring tall is harmless. If the result exceeds the control's MaximumSize height of 140, the box stops there and gets a vertical scroll bar; otherwise it has none.

Fitting the window is then one calculation. The content ends at the lower of the picture's bottom edge and the table's bottom edge, which keeps the picture whole for a profile with hardly any rows. The space already below the button, 415 less 398, is 17, and I use the same space above it. The window grows or shrinks by whatever puts the button there. The button is anchored to the bottom right, so it follows by itself. Everything is read from the controls at run time, because the form scales by font and constants would be wrong under a larger one. The table also needs GrowAndShrink, as its default mode never goes below its starting size.

With the thirty-line example, the box stops at 140, or 148 with its margins, so the table is about 189 + 148 = 337 high and ends at 397. The button moves to 414 and the client height becomes 454, with the whole text reachable by scrolling. With only a user name and a country, two rows make about 42, the table ends near 102, and the client height drops from 415 to about 159.

For the width I enlarge the window instead of narrowing the values, since narrower labels would only wrap more. A value ends at 489 at most, and 24 pixels of margin give 513. The button moves to 414 so that its right edge is also at 489, and the heading widens from 320 to 393 to reach the same line. The link gets the same limit of 260 so that it wraps like the labels. Because the size changes in Load, when the window has probably been placed already, I call CenterToScreen afterwards; without it a tall profile would hang low and a short one would sit high.

UIUser opens this dialog by passing its user to the constructor, and that call keeps working as it stands. A test should pin that a null, empty or blank value hides both its caption and its value, and that a filled one shows both. It should also check that bare "\n" in "about me" becomes proper line breaks, that the scroll bar appears only past the height limit, and that for both a sparse and a very long profile the table ends above the Close button and the button lies inside the client area.

@@ -1,9 +1,10 @@
 /*
  * Shows one user's public profile in a fixed dialog, filling it from the User passed to the
  * constructor. InitializeComponent builds a two-column table: captions on the left and value
- * labels on the right, all made by newLabel. The Load handler then translates the controls and
- * sets the picture, the title and each value from the user. Any value it never assigns keeps the
- * "-" placeholder. The website link and the close button are the only other handlers.
+ * controls on the right. newLabel makes the captions and the plain text values. The Load handler
+ * then translates the controls, sets the picture and the title, shows a row for each value the
+ * user has, hides the other rows, and last sizes the dialog to the rows that are left. The
+ * website link and the close button are the only other handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Shows the public profile of another user: picture, names, public e-mail, sex, birthday as
-    /// far as its visibility allows, country, city, website and about me.
+    /// far as its visibility allows, country, city, website and about me. A value the user has not
+    /// given gets no row, and the dialog is as tall as the remaining rows need.
     /// </summary>
     public class PublicUserProfileForm : Form
     {
@@ -35,7 +37,17 @@
         private System.Windows.Forms.Label lblCountry;
         private System.Windows.Forms.Label lblCity;
         private System.Windows.Forms.LinkLabel llWebsite;
-        private System.Windows.Forms.Label lblAboutMe;
+        private System.Windows.Forms.TextBox txtAboutMe;
+        private System.Windows.Forms.Label lblProfileUsername;
+        private System.Windows.Forms.Label lblProfileFirstname;
+        private System.Windows.Forms.Label lblProfileLastname;
+        private System.Windows.Forms.Label lblProfileEmailPublic;
+        private System.Windows.Forms.Label lblProfileSex;
+        private System.Windows.Forms.Label lblProfileBirthday;
+        private System.Windows.Forms.Label lblProfileCountry;
+        private System.Windows.Forms.Label lblProfileCity;
+        private System.Windows.Forms.Label lblProfileWebsite;
+        private System.Windows.Forms.Label lblProfileAboutme;
         private System.Windows.Forms.Button btnClose;
 
         /// <summary>
@@ -76,47 +88,53 @@
             }
 
             lblUserName.Text = user.FriendlyName;
-            lblNickName.Text = user.NickName;
-            lblFirstName.Text = user.FirstName;
-            lblLastName.Text = user.LastName;
-            lblEmailPublic.Text = user.EmailPublic;
-
-            // Any Sex value other than Male or Female leaves the label at "-".
+            setRow(lblProfileUsername, lblNickName, user.NickName);
+            setRow(lblProfileFirstname, lblFirstName, user.FirstName);
+            setRow(lblProfileLastname, lblLastName, user.LastName);
+            setRow(lblProfileEmailPublic, lblEmailPublic, user.EmailPublic);
+
+            // Any Sex value other than Male or Female leaves the text null, which hides the row.
+            string sex = null;
             switch (user.Sex)
             {
                 case Sex.Male:
-                    lblSex.Text = Client.Instance.Translate("MALE", ResourceTextType.Common);
+                    sex = Client.Instance.Translate("MALE", ResourceTextType.Common);
                     break;
                 case Sex.Female:
-                    lblSex.Text = Client.Instance.Translate("FEMALE", ResourceTextType.Common);
+                    sex = Client.Instance.Translate("FEMALE", ResourceTextType.Common);
                     break;
             }
-
+            setRow(lblProfileSex, lblSex, sex);
+
+            string birthday = null;
             if (user.Birthday.HasValue)
             {
-                // With no birthday, or any visibility other than these two, the label stays "-".
+                // With no birthday, or any visibility other than these two, the row is hidden.
                 // The "M" format is the culture's month-day pattern, so the year is left out.
                 switch (user.BirthdayVisibility)
                 {
                     case BirthdayVisibility.Visible:
-                        lblBirthday.Text = user.Birthday.Value.ToLongDateString();
+                        birthday = user.Birthday.Value.ToLongDateString();
                         break;
                     case BirthdayVisibility.DayMonthOnly:
-                        lblBirthday.Text = user.Birthday.Value.ToString("M");
+                        birthday = user.Birthday.Value.ToString("M");
                         break;
                 }
             }
-
+            setRow(lblProfileBirthday, lblBirthday, birthday);
+
+            string country = null;
             if (!string.IsNullOrEmpty(user.Country))
             {
                 // The country is stored as a code and is looked up only when it is non-empty.
-                // City, website and about me are assigned unchecked, so null or empty replaces the
-                // "-".
-                lblCountry.Text = Client.Instance.GetCountryFromCode(user.Country);
-            }
-            lblCity.Text = user.City;
-            llWebsite.Text = user.Website;
-            lblAboutMe.Text = user.AboutMe;
+                country = Client.Instance.GetCountryFromCode(user.Country);
+            }
+            setRow(lblProfileCountry, lblCountry, country);
+            setRow(lblProfileCity, lblCity, user.City);
+            setRow(lblProfileWebsite, llWebsite, user.Website);
+            setAboutMe(user.AboutMe);
+
+            fitToContent();
         }
 
         private void llWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -137,6 +155,69 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the caption and the value when there is text, and hides both when the text is
+        /// null, empty or blank. A table row with only hidden controls takes no height.
+        /// </summary>
+        private void setRow(System.Windows.Forms.Label caption, Control value, string text)
+        {
+            bool hasText = text != null && text.Trim().Length > 0;
+            if (hasText)
+            {
+                value.Text = text;
+            }
+            caption.Visible = hasText;
+            value.Visible = hasText;
+        }
+
+        /// <summary>
+        /// Fills the about me box and makes it as tall as its text, up to its maximum height. Text
+        /// that needs more than that gets a scroll bar.
+        /// </summary>
+        private void setAboutMe(string aboutMe)
+        {
+            string text = null;
+            if (aboutMe != null)
+            {
+                // A text box breaks lines at "\r\n" only, so a bare "\n" is expanded. Existing
+                // "\r\n" pairs are reduced first to keep them from getting a second "\r".
+                text = aboutMe.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            }
+            setRow(lblProfileAboutme, txtAboutMe, text);
+
+            // The text box keeps a small inner margin and does not draw a last line that fits only
+            // in part, so the text is measured a little narrower and given a little more height.
+            const int slack = 6;
+            System.Drawing.Size room = new System.Drawing.Size(txtAboutMe.ClientSize.Width - slack, int.MaxValue);
+            System.Drawing.Size measured = TextRenderer.MeasureText(txtAboutMe.Text, txtAboutMe.Font, room,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            int border = txtAboutMe.Height - txtAboutMe.ClientSize.Height;
+            int needed = measured.Height + slack + border;
+            int limit = txtAboutMe.MaximumSize.Height;
+
+            txtAboutMe.ScrollBars = needed > limit ? ScrollBars.Vertical : ScrollBars.None;
+            txtAboutMe.Height = Math.Min(needed, limit);
+        }
+
+        /// <summary>
+        /// Sets the height of the dialog so that the close button sits just below the picture and
+        /// the visible rows. All distances come from the controls, so font scaling is respected.
+        /// </summary>
+        private void fitToContent()
+        {
+            tlpProfile.PerformLayout();
+            int contentBottom = Math.Max(pbUserPicture.Bottom, tlpProfile.Top + tlpProfile.PreferredSize.Height);
+
+            // The space above the button is the same as the space below it. The button is anchored
+            // to the bottom, so it moves along with the new height.
+            int gap = gradientPanel1.ClientSize.Height - btnClose.Bottom;
+            int growth = contentBottom + gap - btnClose.Top;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+
+            // The start position was worked out for the old height.
+            this.CenterToScreen();
         }
 
         /// <summary>
@@ -170,7 +251,17 @@
             this.lblCountry = newLabel("lblCountry", "-");
             this.lblCity = newLabel("lblCity", "-");
             this.llWebsite = new System.Windows.Forms.LinkLabel();
-            this.lblAboutMe = newLabel("lblAboutMe", "-");
+            this.txtAboutMe = new System.Windows.Forms.TextBox();
+            this.lblProfileUsername = newLabel("lblProfileUsername", "Username:");
+            this.lblProfileFirstname = newLabel("lblProfileFirstname", "First name:");
+            this.lblProfileLastname = newLabel("lblProfileLastname", "Last name:");
+            this.lblProfileEmailPublic = newLabel("lblProfileEmailPublic", "Public e-mail:");
+            this.lblProfileSex = newLabel("lblProfileSex", "Sex:");
+            this.lblProfileBirthday = newLabel("lblProfileBirthday", "Birthday:");
+            this.lblProfileCountry = newLabel("lblProfileCountry", "Country:");
+            this.lblProfileCity = newLabel("lblProfileCity", "City:");
+            this.lblProfileWebsite = newLabel("lblProfileWebsite", "Website:");
+            this.lblProfileAboutme = newLabel("lblProfileAboutme", "About me:");
             this.btnClose = new System.Windows.Forms.Button();
             this.gradientPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbUserPicture)).BeginInit();
@@ -186,7 +277,7 @@
             this.gradientPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gradientPanel1.Location = new System.Drawing.Point(0, 0);
             this.gradientPanel1.Name = "gradientPanel1";
-            this.gradientPanel1.Size = new System.Drawing.Size(460, 415);
+            this.gradientPanel1.Size = new System.Drawing.Size(513, 415);
             this.gradientPanel1.TabIndex = 0;
             // 
             // pbUserPicture
@@ -205,36 +296,37 @@
             this.lblUserName.Font = new System.Drawing.Font("Segoe UI", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblUserName.Location = new System.Drawing.Point(96, 20);
             this.lblUserName.Name = "lblUserName";
-            this.lblUserName.Size = new System.Drawing.Size(320, 30);
+            this.lblUserName.Size = new System.Drawing.Size(393, 30);
             this.lblUserName.Text = "-";
             // 
             // tlpProfile
             // 
             this.tlpProfile.AutoSize = true;
+            this.tlpProfile.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.tlpProfile.BackColor = System.Drawing.Color.Transparent;
             this.tlpProfile.ColumnCount = 2;
             this.tlpProfile.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 130F));
             this.tlpProfile.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.tlpProfile.Controls.Add(newLabel("lblProfileUsername", "Username:"), 0, 0);
+            this.tlpProfile.Controls.Add(this.lblProfileUsername, 0, 0);
             this.tlpProfile.Controls.Add(this.lblNickName, 1, 0);
-            this.tlpProfile.Controls.Add(newLabel("lblProfileFirstname", "First name:"), 0, 1);
+            this.tlpProfile.Controls.Add(this.lblProfileFirstname, 0, 1);
             this.tlpProfile.Controls.Add(this.lblFirstName, 1, 1);
-            this.tlpProfile.Controls.Add(newLabel("lblProfileLastname", "Last name:"), 0, 2);
+            this.tlpProfile.Controls.Add(this.lblProfileLastname, 0, 2);
             this.tlpProfile.Controls.Add(this.lblLastName, 1, 2);
-            this.tlpProfile.Controls.Add(newLabel("lblProfileEmailPublic", "Public e-mail:"), 0, 3);
+            this.tlpProfile.Controls.Add(this.lblProfileEmailPublic, 0, 3);
             this.tlpProfile.Controls.Add(this.lblEmailPublic, 1, 3);
-            this.tlpProfile.Controls.Add(newLabel("lblProfileSex", "Sex:"), 0, 4);
+            this.tlpProfile.Controls.Add(this.lblProfileSex, 0, 4);
             this.tlpProfile.Controls.Add(this.lblSex, 1, 4);
-            this.tlpProfile.Controls.Add(newLabel("lblProfileBirthday", "Birthday:"), 0, 5);
+            this.tlpProfile.Controls.Add(this.lblProfileBirthday, 0, 5);
             this.tlpProfile.Controls.Add(this.lblBirthday, 1, 5);
-            this.tlpProfile.Controls.Add(newLabel("lblProfileCountry", "Country:"), 0, 6);
+            this.tlpProfile.Controls.Add(this.lblProfileCountry, 0, 6);
             this.tlpProfile.Controls.Add(this.lblCountry, 1, 6);
-            this.tlpProfile.Controls.Add(newLabel("lblProfileCity", "City:"), 0, 7);
+            this.tlpProfile.Controls.Add(this.lblProfileCity, 0, 7);
             this.tlpProfile.Controls.Add(this.lblCity, 1, 7);
-            this.tlpProfile.Controls.Add(newLabel("lblProfileWebsite", "Website:"), 0, 8);
+            this.tlpProfile.Controls.Add(this.lblProfileWebsite, 0, 8);
             this.tlpProfile.Controls.Add(this.llWebsite, 1, 8);
-            this.tlpProfile.Controls.Add(newLabel("lblProfileAboutme", "About me:"), 0, 9);
-            this.tlpProfile.Controls.Add(this.lblAboutMe, 1, 9);
+            this.tlpProfile.Controls.Add(this.lblProfileAboutme, 0, 9);
+            this.tlpProfile.Controls.Add(this.txtAboutMe, 1, 9);
             this.tlpProfile.Location = new System.Drawing.Point(96, 60);
             this.tlpProfile.Name = "tlpProfile";
             this.tlpProfile.RowCount = 10;
@@ -244,14 +336,26 @@
             this.llWebsite.AutoSize = true;
             this.llWebsite.BackColor = System.Drawing.Color.Transparent;
             this.llWebsite.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.llWebsite.MaximumSize = new System.Drawing.Size(260, 0);
             this.llWebsite.Name = "llWebsite";
             this.llWebsite.Text = "-";
             this.llWebsite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llWebsite_LinkClicked);
             // 
+            // txtAboutMe
+            // 
+            this.txtAboutMe.BackColor = System.Drawing.SystemColors.Window;
+            this.txtAboutMe.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtAboutMe.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.txtAboutMe.MaximumSize = new System.Drawing.Size(260, 140);
+            this.txtAboutMe.Multiline = true;
+            this.txtAboutMe.Name = "txtAboutMe";
+            this.txtAboutMe.ReadOnly = true;
+            this.txtAboutMe.Size = new System.Drawing.Size(260, 60);
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnClose.Location = new System.Drawing.Point(361, 375);
+            this.btnClose.Location = new System.Drawing.Point(414, 375);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 0;
@@ -265,7 +369,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(460, 415);
+            this.ClientSize = new System.Drawing.Size(513, 415);
             this.Controls.Add(this.gradientPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
